The ambience level that goes with the fishing and Jenga music, and with the broken bedroom door, is chosen once, for the place the player is in at that moment. If the player then goes in or out, the ambience keeps heading for the old place's level: music that starts outside leaves the cabin ambience at its full indoor level. A fade back to normal has the same fault. While the ambience is reduced or returning, it should suit wherever the player is now, without a jump. Once the broken handle has silenced it, moving about must not bring it back.

Every ambience method here except the handle one works the same way: it evaluates NormalAmbience() at the moment of the call, perhaps subtracts ambienceReductionUnderMusic, and hands the result to AudioMixerManager.FadeAmbienceToCustom as a fixed number. NormalAmbience() depends on CabinPlayerController.playerLocation, so the number is right only for as long as the player stays put. The fades last up to 20 seconds and the reduction lasts until something calls for normal again, which leaves plenty of time to walk through a door. Nothing in these methods remembers that a reduction is in force, so nothing can correct it.

Take the fishing music starting while the player is outside. The normal level there is 0 and the default reduction is 10, so the present code fades to -10 over 20 seconds. Five seconds in, the player goes inside, where the normal level is -10. The fade still heads for -10, which is exactly the undisturbed indoor level, so the music gets no room at all. With the new lines the location change is noticed, the target becomes -20, and the fade to it takes the 15 seconds that are left.

The way back has the mirror image. The Jenga music ends indoors and the ambience starts for -10 over 10 seconds; after nine of them the player steps outside. Today the request still ends at -10, although outside should be 0. With the new lines the target becomes 0. Only one second of the fade remains, and covering ten decibels in that time would sound like a jump, so I take the larger of the remaining time and ambienceFadeDuration, which gives two seconds by default. If the place changes long after a reducing fade has finished, the remaining time is negative and the same rule again gives the ordinary short fade.

The fix is to keep a little state: whether the ambience is reduced, whether it currently follows the player, the level last asked for, and when that fade ends. All six fading methods go through ReduceAmbience or RestoreAmbience, which set the reduced flag and call FadeAmbience. That one records the target and end time and makes the same FadeAmbienceToCustom call as before. A caller that invokes any of them with the player standing still therefore gets the same level over the same duration, on the same component. The public names and signatures stay, so the end-game host script that calls BringBackAS needs no change.

The alternative is to have the scripts that move the player call back into this component. That spreads the knowledge of an active reduction over every place that sets the location, and one forgotten call brings the fault back. Polling here costs a comparison per frame and keeps the rule beside the levels it depends on. I compare the computed target and not the location itself, because two places that share the default level should not restart a fade that already heads for the right value. The levels are constants and the arithmetic is repeated identically, so an exact float comparison is safe.

I put the check in LateUpdate so that whatever changes the location in an ordinary Update or a trigger has finished for that frame. If that code also sets an ambience level of its own when the player crosses the doorway, which is probable given that the mixer manager has levels per place, this component's request then comes after it and the reduction survives. A fade started from elsewhere at the same moment still has to be checked.

Following must also end. While the reduced flag is set it goes on without limit, because the music or the search may last any length of time. After a restore it lasts only until the fade's end time; then the ambience is ordinary again and this component should leave it to whoever normally manages it. Otherwise it would keep issuing fades for the rest of the scene and could fight with other code.

The broken handle is the case that a careless version gets wrong. BreakHandleStopAS drops the ambience to -80 at once, and if a reduction were still being followed, the next step through a door would fade the sound back in. So that method switches the following off. The silence holds until a later call to reduce or restore, both of which switch it on again through FadeAmbience. Its summary now says so, and the comment about the music's fade times mentions the change of place.

One dependency needs checking: a change of place during a fade issues a second FadeAmbienceToCustom while the first may still be running. The present methods can already overlap, for instance when BringBackAS follows BreakDoorDecreaseAS within two seconds, so the manager probably replaces the running fade, but I want to confirm that before relying on it more often. I would not stop coroutines on this component myself, since the manager may keep its own handle to them.

Tests should pin down the two examples above by level and duration, plus a few quiet cases. A move after a restore has run its full time asks for nothing, a move after the handle breaks leaves the ambience at -80, and standing still during a reduction produces exactly one request. A further case should go in and out again under the music and end at the reduced outdoor level, -10 with the default settings.

@@ -25,9 +25,26 @@
     [SerializeField] float ambienceReductionUnderMusic = 10f;
     [SerializeField] float ambienceFadeDuration = 2f;
 
+    // The ambience follows the player while it is reduced, and until a fade back to normal has ended.
+    bool ambienceReduced, ambienceFollowsPlayer;
+    float ambienceTarget, ambienceFadeEnd;
+
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// When the player goes in or out under reduced ambience, or while it still fades back, the
+    /// ambience turns to the level of the new place. In LateUpdate, once the frame's moves are made.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!ambienceReduced && Time.time >= ambienceFadeEnd)
+            ambienceFollowsPlayer = false;
+
+        if (ambienceFollowsPlayer && AmbienceTarget() != ambienceTarget)
+            FadeAmbience(Mathf.Max(ambienceFadeEnd - Time.time, ambienceFadeDuration));
     }
 
     public void PlayHideAudio()
@@ -37,32 +54,33 @@
     }
 
     // The fishing and Jenga music fade in over 20 and 10 seconds, and out over 20 and 10; the
-    // ambience moves over the same time.
+    // ambience moves over the same time, and turns to a new level if the player changes place.
     public void ReduceCabinAmbienceWhilePlayingFishingMusic()
     {
-        AudioMixerManager.FadeAmbienceToCustom(NormalAmbience() - ambienceReductionUnderMusic, 20f, this);
+        ReduceAmbience(20f);
     }
 
     public void ReduceCabinAmbienceWhilePlayingJengaMusic()
     {
-        AudioMixerManager.FadeAmbienceToCustom(NormalAmbience() - ambienceReductionUnderMusic, 10f, this);
+        ReduceAmbience(10f);
     }
 
     public void IncreaseCabinAmbienceToNormal()
     {
-        AudioMixerManager.FadeAmbienceToCustom(NormalAmbience(), 10f, this);
+        RestoreAmbience(10f);
     }
 
     public void IncreaseCabinAmbienceToNormalAfter20Seconds()
     {
-        AudioMixerManager.FadeAmbienceToCustom(NormalAmbience(), 20f, this);
+        RestoreAmbience(20f);
     }
 
     /// <summary>
-    /// The handle breaks: the ambience drops out at once.
+    /// The handle breaks: the ambience drops out at once, and the player's moves do not bring it back.
     /// </summary>
     public void BreakHandleStopAS()
     {
+        ambienceFollowsPlayer = false;
         AudioMixerManager.SetAmbience(-80f);
     }
 
@@ -71,12 +89,12 @@
     /// </summary>
     public void BreakDoorDecreaseAS()
     {
-        AudioMixerManager.FadeAmbienceToCustom(NormalAmbience() - ambienceReductionUnderMusic, ambienceFadeDuration, this);
+        ReduceAmbience(ambienceFadeDuration);
     }
 
     public void BringBackAS()
     {
-        AudioMixerManager.FadeAmbienceToCustom(NormalAmbience(), ambienceFadeDuration, this);
+        RestoreAmbience(ambienceFadeDuration);
     }
 
     /// <summary>
@@ -91,4 +109,32 @@
             default: return -18f;
         }
     }
+
+    /// <summary>
+    /// The level the ambience should have now, for where the player is and whether it is reduced.
+    /// </summary>
+    float AmbienceTarget()
+    {
+        return ambienceReduced ? NormalAmbience() - ambienceReductionUnderMusic : NormalAmbience();
+    }
+
+    void ReduceAmbience(float duration)
+    {
+        ambienceReduced = true;
+        FadeAmbience(duration);
+    }
+
+    void RestoreAmbience(float duration)
+    {
+        ambienceReduced = false;
+        FadeAmbience(duration);
+    }
+
+    void FadeAmbience(float duration)
+    {
+        ambienceFollowsPlayer = true;
+        ambienceTarget = AmbienceTarget();
+        ambienceFadeEnd = Time.time + duration;
+        AudioMixerManager.FadeAmbienceToCustom(ambienceTarget, duration, this);
+    }
 }
